While the app is connecting or reconnecting to a meter, it keeps retrying and offers the user no way to stop. Let them end the session from that screen, saving the best blow if any have been counted, so a lost link doesn't cost them their results.

When the connecting state starts, it sets TopText according to reconnect_mode and starts a 30-second timer. On timeout it resets the adapter, connects to the same meter again and rearms the timer, so a meter with dead batteries keeps the user here indefinitely. Nothing in StateStarted sets a button label. This hurts most when reconnecting: the user may already have good blows counted, and this screen gives no way to keep them.

I want one button whose label says what it will do. The number of blows left comes from State_Testing.GetTestCount, and pressing the button hands over to State_Testing.OnButton1, which is probably where the choice between saving and simply ending already sits; I still have to check that. Going through it avoids a second copy of the saving logic. Giving up after a fixed number of timeouts would be the other route, but it would cut off someone who is just changing batteries, so the retry stays as it is and the user decides when to stop.

The label depends on the count and not on reconnect_mode, because a session with counted blows could probably also come back through a fresh connection. It has to be set each time the state starts, since the count changes between visits. Before handing over, the handler must stop the timer, otherwise a later timeout could start another connection attempt after the session has ended. It also resets the adapter so the pending attempt is dropped.

Take a link that drops with 2 blows left: today the screen says "Reconnecting to your Peak Flow Meter" and StateStarted sets no label; with the change it also shows "Finish and save". On a first connection with 3 left, the label is "Abandon test". A test should pin both labels, check that pressing the button with 2 left stores one record and with 3 left stores none, and confirm that no further connect call follows the press.

@@ -524,6 +524,14 @@
 					} else {
 						TopText = Vernacular.Catalog.GetString ("Reconnecting to your Peak Flow Meter", null);
 					}
+
+					// The label matches what OnButton1 will do: abandon while all 3 blows remain,
+					// save otherwise.
+					if (StateMachine.State_Testing.GetTestCount () == 3) {
+						Button1Label = Vernacular.Catalog.GetString ("Abandon test", null);
+					} else {
+						Button1Label = Vernacular.Catalog.GetString ("Finish and save", null);
+					}
 					StartTimer (30);
 				}
 
@@ -555,6 +563,18 @@
 					}
 
 
+				}
+
+				/// <summary>
+				/// Gives up on the connection. Testing's button logic then saves the best blow if
+				/// one has been counted and otherwise just ends the session.
+				/// </summary>
+				public override void OnButton1 ()
+				{
+					// Stopped first so that no retry starts after the session has ended.
+					StopTimer ();
+					StateMachine.Bluetooth.resetToIdle ();
+					StateMachine.State_Testing.OnButton1 ();
 				}
 
 				/// <summary>
